Inserting, updating or removing registres always sends the entire list to the API in one request. After a long offline period, the background sync can build a very large list. That means one huge request body and one long request that can time out, with nothing to show for it. Callers need a way to ask for the list to be sent in lots of a chosen size, with the replies joined back in the original order. Existing calls that do not ask for this must behave exactly as they do now.

Today `InsertRegistres`, `UpdateRegistres` and `RemoveRegistres` each build an `APICalls` and a `CheckDatabase`. Each hands its whole `List<RegistreOriginal>` to `PostAuth` or `PutAuth` in a single call and deserializes the reply: a `List<Registres>` for insert and update, a `List<int>` for remove. The summary on `UpdateRegistres` says this outright: the whole list goes in one PUT. Nothing lets a caller limit how many records travel in one request. The background sync passes whatever it has gathered (`nous`, `modificats`, `esborrats`), so the request size grows with however much the user changed while offline.

What I want is an optional lot size on each of the three sending methods. When it is zero or negative, or when the list already fits in one lot, the method sends exactly what it sends today in one request. When the list is larger, it is cut into consecutive slices of that size. Each slice goes to the same endpoint with the same verb, and the parsed replies are concatenated in slice order. The parameter is optional with a default of 0. Every existing call keeps compiling and keeps its single-request behaviour, including the test that expects `RemoveRegistres` to return `{ 7 }` for one record.

The splitting logic is the same for all three methods; only the verb and the reply type differ. So I put it in one private generic helper, `EnviaPerLots<T>`. It takes the list, the lot size and a function that sends one lot and returns its parsed reply. Each public method keeps its own URL, `CheckDatabase` and `APICalls`, and passes a lambda that does what its body does today: call `PostAuth` or `PutAuth` with the lot and `ch.CheckToken()`, then deserialize. I considered copying the loop into each method, since the file already repeats its setup three times. But the loop has enough detail (the last partial slice, skipping an empty reply) that three copies would drift. I pass the type argument explicitly at each call site so nothing depends on inference through an async lambda.

Slicing uses `List.GetRange(i, Math.Min(midaLot, llista.Count - i))` with `i` stepping by `midaLot`. That covers the short final slice without reading past the end. Take 2500 records with `midaLot` 1000. The slices are (0,1000), (1000,1000) and (2000,500), so there are three requests and the joined result holds the three replies in that order. With the same list and the default `midaLot` 0, there is one request carrying all 2500 records, which is the current behaviour. With exactly 1000 records and `midaLot` 1000, the check `llista.Count <= midaLot` holds and one request goes out, as it does today.

A null or empty list also takes the single-request path, because the helper checks `llista == null` and the count before slicing. So whatever `PostAuth`/`PutAuth` do today with such input still happens, and the helper never calls `GetRange` on a null list. In the single-request path, the reply is returned as it comes back. If the server answers with JSON `null`, the caller still gets null, just as now. In the multi-lot path, a lot whose reply parses to null adds nothing to the joined list, so one empty reply does not throw away the others.

Failure is the case I need to be honest about. These three methods do not catch exceptions, and the header comment says they let exceptions reach the caller. I keep that. If the second of three lots throws, the exception propagates. The first lot has already been applied on the server, but its reply is lost to the caller. That is the price of splitting. The caller opted in by passing a lot size, and I state it in the doc comment. Catching and returning partial results would contradict the file's stated error policy and change what callers can rely on.

Token handling stays per request. The lambda calls `ch.CheckToken()` each time it runs, so every lot gets the token the same way the single request does now. For a long run of lots, that is probably better than reading the token once up front, if `CheckToken` refreshes an expiring token; that still has to be checked. The URLs, verbs and payload type are unchanged. Each lot is still a `List<RegistreOriginal>` serialized the same way, so the server sees ordinary requests, only smaller.

A few comments have to follow the change. The header comment says each method sends a list, which stays true, but I add a sentence saying the list can optionally go in lots. The `UpdateRegistres` summary claims the whole list always goes in one PUT; that becomes false when a lot size is given, so I reword it. The remark in `RemoveRegistres` about the reply being ints still holds and stays. No new import is needed, because `Func`, `Math` and `Task` come from namespaces already imported and `GetRange` is a `List<T>` member.

I leave `GetRegistres` alone. It already has its own `LimitRegistres` for reads, and its catch-all returning null is a separate contract that the form relies on with its null check.

Tests should pin down three things. With no lot size, exactly one call goes out per method, carrying the whole list, and the reply passes through unchanged. With a lot size smaller than the list, the number of calls is the ceiling of count over lot size, each call's slice has the right range, and the joined result keeps slice order. For remove specifically, the int lists from each lot are concatenated rather than merged or deduplicated. A case where the list length is an exact multiple of the lot size also helps, because it shows that no trailing empty request is sent.

@@ -3,6 +3,8 @@
  * point, while insert, update and remove each send a list of RegistreOriginal and parse the
  * server's reply. Insert goes as POST, and update and remove both go as PUT to their own
  * endpoints. Only GetRegistres catches exceptions; the other methods let them reach the caller.
+ * Insert, update and remove can optionally split the list into lots of a given size, one request
+ * per lot, joining the replies in order; by default the whole list goes in a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,28 @@
             
         }
 
-        public async Task<List<Registres>> InsertRegistres(List<RegistreOriginal> insertReg){
+        /// <summary>
+        /// Sends llista through envia, in lots of midaLot records when midaLot is positive and the
+        /// list is longer than that, joining the replies in lot order. Otherwise sends it whole in
+        /// one call. If a later lot throws, earlier lots have already been sent.
+        /// </summary>
+        private async Task<List<T>> EnviaPerLots<T>(List<RegistreOriginal> llista, int midaLot, Func<List<RegistreOriginal>, Task<List<T>>> envia){
+
+            if (midaLot <= 0 || llista == null || llista.Count <= midaLot){
+                return await envia(llista);
+            }
+
+            List<T> resultat = new List<T>();
+            for (int i = 0; i < llista.Count; i += midaLot){
+                List<T> parcial = await envia(llista.GetRange(i, Math.Min(midaLot, llista.Count - i)));
+                if (parcial != null){
+                    resultat.AddRange(parcial);
+                }
+            }
+            return resultat;
+        }
+
+        public async Task<List<Registres>> InsertRegistres(List<RegistreOriginal> insertReg, int midaLot = 0){
 
             string API_URL = $"/api/v1/registres/Insert";
 
@@ -55,9 +78,10 @@
 
             APICalls apic = new APICalls();
         
-            var jsonText =await apic.PostAuth(API_URL, insertReg, ch.CheckToken());
-
-            return JsonConvert.DeserializeObject<List<Registres>>(jsonText);
+            return await EnviaPerLots<Registres>(insertReg, midaLot, async lot => {
+                var jsonText =await apic.PostAuth(API_URL, lot, ch.CheckToken());
+                return JsonConvert.DeserializeObject<List<Registres>>(jsonText);
+            });
 
         }
 
@@ -66,9 +90,10 @@
 
 
         /// <summary>
-        /// Sends the whole list in one PUT and returns the records parsed from the reply.
+        /// Sends the list in one PUT, or one PUT per lot when midaLot is positive and smaller than
+        /// the list, and returns the records parsed from the replies in order.
         /// </summary>
-        public async Task<List<Registres>> UpdateRegistres(List<RegistreOriginal> updateRegList){
+        public async Task<List<Registres>> UpdateRegistres(List<RegistreOriginal> updateRegList, int midaLot = 0){
 
 
             string API_URL = $"/api/v1/registres/Update";
@@ -76,23 +101,26 @@
             CheckDatabase ch = new CheckDatabase();
 
             APICalls apic = new APICalls();
-            var jsonText =await apic.PutAuth(API_URL, updateRegList, ch.CheckToken());
-
-            return JsonConvert.DeserializeObject<List<Registres>>(jsonText);
+            return await EnviaPerLots<Registres>(updateRegList, midaLot, async lot => {
+                var jsonText =await apic.PutAuth(API_URL, lot, ch.CheckToken());
+                return JsonConvert.DeserializeObject<List<Registres>>(jsonText);
+            });
 
         }
 
-        public async Task<List<int>> RemoveRegistres(List<RegistreOriginal> removeRegList){
+        public async Task<List<int>> RemoveRegistres(List<RegistreOriginal> removeRegList, int midaLot = 0){
 
             string API_URL = $"/api/v1/registres/Remove";
 
             CheckDatabase ch = new CheckDatabase();
             APICalls apic = new APICalls();
 
-            var jsonText =await apic.PutAuth(API_URL, removeRegList, ch.CheckToken());
+            return await EnviaPerLots<int>(removeRegList, midaLot, async lot => {
+                var jsonText =await apic.PutAuth(API_URL, lot, ch.CheckToken());
 
-            // The remove reply is read as a list of ints rather than as records.
-            return JsonConvert.DeserializeObject<List<int>>(jsonText);
+                // The remove reply is read as a list of ints rather than as records.
+                return JsonConvert.DeserializeObject<List<int>>(jsonText);
+            });
 
         }
 
